The combined drive limits (maximum generatoric torque, maximum torque, minimum speed and maximum speed) give only a number. When a limit comes out lower than expected, or as "0", nothing says whether the motor, clutch 1, gearbox, clutch 2 or application caused it, so the user has to compare every row by hand.

For each of the four limits, callers should be able to ask which components set it. All components that share the limit should be named, and none when no row holds a usable number. The limit values and frequencies must stay exactly as they are.

The four combined limits all go through GetDriveConfig. It receives a DriveInfo with the five row texts and IsMinConfig, parses what it can, and returns the minimum or maximum as an invariant string. The values are collected in a List of double, so the origin of each number is lost the moment it is added. By the time Min or Max runs, there is no way to tell a motor limit from an application limit.

That matters because these results do not stay in the dialog. MaxTorqueDriveConfig and MaxGenDriveConfig feed the target torque limits in the tuning presenter, and the frequencies of the two speed configs feed the low and high speed presets. Someone who finds an unexpected preset has only the number to start from and has to repeat the comparison by hand.

The zero case is the worst one. GetDriveConfig starts from DefaultDoubleValue and keeps it when nothing parses, which gives "0". A row that really contains "0" also gives "0" when the minimum is taken. The first means no data and the second means one specific entry needs attention, yet the two results are identical today.

So the parsed number has to keep its component next to it until after the comparison. I introduce a small private DriveLimit that pairs the two, and a public nested enum, DriveComponent, for the five rows. An enum suits better than a display string, because the naming of the parts in a report or dialog is a matter for the caller and its translations. It also spares callers from matching on text.

The gearbox branch currently walks the properties of DriveInfo by reflection and chooses the culture by comparing property names. I could map those names to components as well, but that adds a second meaning to the names and still leaves the branch without a gearbox listing its three rows by hand. I prefer one explicit collection step, GetUsableLimits, used in both cases. It makes the reflection import unnecessary, and the order of the rows becomes something I control and not something reflection happens to return.

The explicit step has to respect the existing parsing rules exactly. With a gearbox, Application and Clutch2 are read with the invariant culture and the other rows with the current culture. Without one, only Motor, Clutch1 and Application count, and Application is read with the current culture. The short TryParse overload used there applies the same Float and AllowThousands styles that the gearbox branch spells out, so a single call with explicit styles covers both.

There is one small difference between the branches: only the gearbox branch compares against the not-applicable text before parsing. I apply that comparison in both. The text is presumably not a number in any language the program ships, so it already fails to parse without a gearbox and the result does not move. The translations deserve a quick look to confirm that.

Reduction and attribution must never disagree, so both use the same usable rows and the same GetCombinedLimit. GetDriveConfig formats that number, and GetLimitingComponents returns every component whose value equals it. To feed both from the same input, the four DriveInfo initialisers move into their own builder methods. Copying the initialisers would be shorter to write, but a later correction to one copy could leave the name and the number describing different rows.

Take maximum speed with a gearbox: Motor "1800", Clutch1 not applicable, Gearbox "1500", Clutch2 "1200" and Application "900". Today the values are 1800, 1500, 1200 and 900 and the result is "900", with nothing more to learn. Afterwards the result is still "900", and GetMaxSpeedLimitingComponents returns Application alone. If Clutch2 also holds "900", it returns Clutch2 and Application, since raising only one of them would not raise the limit.

Now take maximum torque with Motor "400", Gearbox "350", both clutches not applicable and an Application row of "0". The combined torque is "0" before and after, but now Application is named as the cause. If all five rows are not applicable the torque is also "0", and the list is empty. I deliberately do not drop the zero row from the comparison: that would raise the limit handed to the drive, which is a different decision from explaining it.

Comparing doubles for equality is safe here, because the combined value is one of the collected values and not the product of further arithmetic. I use Equals and not the operator, so that a text which parses to NaN and wins the minimum is still attributed. Two rows written with different decimal separators also match, as long as each parses to the same number under its own culture.

The new queries are methods and not properties, and they add no field. This class holds dialog data that is probably saved, and some serializers write out every public property. A method leaves that data alone and also signals that the answer is worked out on demand. Each call builds the DriveInfo again from the current rows, just as each read of a drive config does, so the names always belong to the limit as it stands now.

Existing callers keep everything they use. The properties retain their names and types, GetDriveConfig still returns an invariant string, and the speed configs still parse that string before computing a frequency. The only addition they can notice is the four queries and the enum. The comments that speak of properties being enumerated by reflection would become false, so they change too, and DriveInfo becomes a plain carrier of row texts.

Tests should pin the combined values for both gearbox states first, including a current culture with a decimal comma, where a Gearbox row of "333,33" and a Clutch2 row of "333.33" must tie. They should then check a single limiting row, a tie in drive-train order, an empty list when nothing is usable, and a zero row being named. One more case should give the Gearbox row the lowest number while no gearbox is available and confirm that it is neither used nor listed. For minimum speed the highest row must be the one reported, since IsMinConfig is false there.

@@ -5,7 +5,8 @@
  * Application limit recomputes it from its application-side counterpart and the gear ratio:
  * torques are divided by the ratio and speeds are multiplied by it. The drive-config properties
  * read those derived limits together with the motor, clutch 1 and gearbox limits and reduce them
- * to a single minimum or maximum. The speed drive configs also turn that result into a frequency
+ * to a single minimum or maximum, and the limiting-component methods name the rows that set it.
+ * The speed drive configs also turn that result into a frequency
  * using the associated motor's rated frequency and rated speed. Nothing is cached, so each read
  * recomputes from the current inputs.
  */
@@ -13,7 +14,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Reflection;
 
 namespace QuaveVo.CommissioningAssistant.Dialog
 {
@@ -33,6 +33,19 @@
         /// Frequency text used when a speed drive config cannot be converted to a frequency.
         /// </summary>
         private const string DefaultDecimalFormat = "0.0";
+
+        /// <summary>
+        /// The rows that can set a combined drive limit, in drive-train order from the motor to the
+        /// application.
+        /// </summary>
+        public enum DriveComponent
+        {
+            Motor,
+            Clutch1,
+            Gearbox,
+            Clutch2,
+            Application
+        }
 
         private TorqueType m_GearboxRatedTorqueApplicationSide;
         private TorqueType m_GearboxRatedTorqueMotorSide;
@@ -374,10 +387,23 @@
         public TorqueTypeWithBool MaxGenDriveConfig => GetMaxGenDriveConfig();
 
         /// <summary>
+        /// Names the components that set MaxGenDriveConfig. Components sharing the limit are all
+        /// listed; the list is empty when no row holds a usable number. This and its counterparts
+        /// are methods, so that nothing is added to the data held by this class.
+        /// </summary>
+        public IReadOnlyList<DriveComponent> GetMaxGenLimitingComponents() => GetLimitingComponents(GetMaxGenDriveInfo());
+
+        /// <summary>
         /// Recomputed on every access, including its FrequencyValue, from the minimum-speed rows
         /// and the associated motor's rated values.
         /// </summary>
         public DriveConfigType MinSpeedDriveConfig => GetMinSpeedDriveConfig();
+
+        /// <summary>
+        /// Names the components that set MinSpeedDriveConfig, which are those with the highest
+        /// minimum speed; empty when no row holds a usable number.
+        /// </summary>
+        public IReadOnlyList<DriveComponent> GetMinSpeedLimitingComponents() => GetLimitingComponents(GetMinSpeedDriveInfo());
 
         public TorqueTypeWithBool MaxTorqueMotor
         {
@@ -454,6 +480,12 @@
         /// </summary>
         public TorqueTypeWithBool MaxTorqueDriveConfig => GetMaxTorqueDriveConfig();
 
+        /// <summary>
+        /// Names the components that set MaxTorqueDriveConfig; empty when no row holds a usable
+        /// number.
+        /// </summary>
+        public IReadOnlyList<DriveComponent> GetMaxTorqueLimitingComponents() => GetLimitingComponents(GetMaxTorqueDriveInfo());
+
         public SpeedTypeWithBool MinSpeedMotor
         {
             get => m_MinSpeedMotor ??= new() { Value = Properties.Resources.MCP_NotApplicable };
@@ -591,6 +623,12 @@
         /// </summary>
         public DriveConfigType MaxSpeedDriveConfig => GetMaxSpeedDriveConfig();
 
+        /// <summary>
+        /// Names the components that set MaxSpeedDriveConfig, which are those with the lowest
+        /// maximum speed; empty when no row holds a usable number.
+        /// </summary>
+        public IReadOnlyList<DriveComponent> GetMaxSpeedLimitingComponents() => GetLimitingComponents(GetMaxSpeedDriveInfo());
+
         public TimeType MotorAcceleration
         {
             // Created on first read with "s" passed to the TimeType constructor; MotorDeceleration
@@ -703,64 +741,9 @@
         /// </summary>
         private string GetDriveConfig(DriveInfo driveInfo)
         {
-            double driveConfig = DefaultDoubleValue;
-            if (GearboxAvailable)
-            {
-                List<double> values = new();
-                // Any string property added to DriveInfo is included here automatically, while the
-                // branch below lists its three properties by hand. The order in which
-                // GetProperties returns them does not matter, since only the minimum or maximum is
-                // kept.
-                foreach (PropertyInfo info in driveInfo.GetType().GetProperties())
-                {
-                    if (info.PropertyType == typeof(string))
-                    {
-                        string stringValue = info.GetValue(driveInfo, null)?.ToString();
-                        // The gear-dependent Application and Clutch2 values are formatted with the
-                        // invariant culture.
-                        CultureInfo culture = info.Name == nameof(DriveInfo.Application) || info.Name == nameof(DriveInfo.Clutch2) ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
-                        if (stringValue != Properties.Resources.MCP_NotApplicable && double.TryParse(stringValue, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double val))
-                        {
-                            values.Add(val);
-                        }
-                    }
-                }
-
-                // With a gearbox, every string property of DriveInfo is read through reflection,
-                // so Gearbox and Clutch2 take part as well. Entries equal to the not-applicable
-                // text or not parsable as numbers are left out. IsMinConfig is a bool and is never
-                // picked up here. With no parsable value, the default 0 stays.
-                if (values.Count > 0)
-                {
-                    driveConfig = driveInfo.IsMinConfig ? values.Min() : values.Max();
-                }
-            }
-            else
-            {
-                // Without a gearbox, Gearbox and Clutch2 are ignored and the three remaining
-                // values are parsed with the current culture. There is no explicit not-applicable
-                // check here, so an entry is left out only when it fails to parse.
-                List<double> values = new();
-                if (double.TryParse(driveInfo.Motor, out double motor))
-                {
-                    values.Add(motor);
-                }
-
-                if (double.TryParse(driveInfo.Clutch1, out double clutch1))
-                {
-                    values.Add(clutch1);
-                }
-
-                if (double.TryParse(driveInfo.Application, out double application))
-                {
-                    values.Add(application);
-                }
-
-                if (values.Count > 0)
-                {
-                    driveConfig = driveInfo.IsMinConfig ? values.Min() : values.Max();
-                }
-            }
+            List<DriveLimit> limits = GetUsableLimits(driveInfo);
+            // With no usable row, the default 0 stays.
+            double driveConfig = limits.Count > 0 ? GetCombinedLimit(limits, driveInfo.IsMinConfig) : DefaultDoubleValue;
 
             // A "0" result here still parses in the speed drive configs, so it yields a frequency
             // of "0" rather than the "0.0" fallback.
@@ -768,15 +751,78 @@
         }
 
         /// <summary>
+        /// Parses the rows that take part in the comparison and keeps the component of each one.
+        /// Gearbox and Clutch2 only count when a gearbox is available.
+        /// </summary>
+        private List<DriveLimit> GetUsableLimits(DriveInfo driveInfo)
+        {
+            List<DriveLimit> limits = new();
+            AddUsableLimit(limits, DriveComponent.Motor, driveInfo.Motor, CultureInfo.CurrentCulture);
+            AddUsableLimit(limits, DriveComponent.Clutch1, driveInfo.Clutch1, CultureInfo.CurrentCulture);
+            if (GearboxAvailable)
+            {
+                // The gear-dependent Clutch2 and Application values are formatted with the
+                // invariant culture.
+                AddUsableLimit(limits, DriveComponent.Gearbox, driveInfo.Gearbox, CultureInfo.CurrentCulture);
+                AddUsableLimit(limits, DriveComponent.Clutch2, driveInfo.Clutch2, CultureInfo.InvariantCulture);
+                AddUsableLimit(limits, DriveComponent.Application, driveInfo.Application, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                AddUsableLimit(limits, DriveComponent.Application, driveInfo.Application, CultureInfo.CurrentCulture);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Adds a row unless it holds the not-applicable text or does not parse as a number.
+        /// </summary>
+        private static void AddUsableLimit(List<DriveLimit> limits, DriveComponent component, string input, CultureInfo culture)
+        {
+            if (input != Properties.Resources.MCP_NotApplicable && double.TryParse(input, NumberStyles.Float | NumberStyles.AllowThousands, culture, out double value))
+            {
+                limits.Add(new DriveLimit() { Component = component, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one limit; callers handle the empty case themselves.
+        /// </summary>
+        private static double GetCombinedLimit(List<DriveLimit> limits, bool isMinConfig)
+        {
+            return isMinConfig ? limits.Min(limit => limit.Value) : limits.Max(limit => limit.Value);
+        }
+
+        /// <summary>
+        /// Returns the components whose value equals the combined limit, in drive-train order. It
+        /// uses the same rows and the same reduction as GetDriveConfig, so the names always belong
+        /// to the number reported there.
+        /// </summary>
+        private IReadOnlyList<DriveComponent> GetLimitingComponents(DriveInfo driveInfo)
+        {
+            List<DriveComponent> components = new();
+            List<DriveLimit> limits = GetUsableLimits(driveInfo);
+            if (limits.Count > 0)
+            {
+                double combinedLimit = GetCombinedLimit(limits, driveInfo.IsMinConfig);
+                // The combined limit is one of the collected values, so an exact comparison is
+                // enough. Equals also matches NaN, which the == operator would not.
+                components.AddRange(limits.Where(limit => limit.Value.Equals(combinedLimit)).Select(limit => limit.Component));
+            }
+
+            return components;
+        }
+
+        /// <summary>
         /// IsMinConfig is true because the lowest of the maximum speeds limits the drive. For
         /// example, with a gearbox present, motor 1800 and gearbox 1500 give 1500.
         /// </summary>
-        private DriveConfigType GetMaxSpeedDriveConfig()
-        {
-            m_MaxSpeedDriveConfig ??= new();
+        private DriveInfo GetMaxSpeedDriveInfo()
+        {
             // Reading MaxSpeedApplication and MaxSpeedClutch2 here first recomputes them from
             // their application-side values when a gearbox is present.
-            DriveInfo driveInfo = new()
+            return new DriveInfo()
             {
                 IsMinConfig = true,
                 Motor = MaxSpeedMotor.Value,
@@ -785,7 +831,15 @@
                 Gearbox = MaxSpeedGearbox.Value,
                 Clutch2 = MaxSpeedClutch2.Value,
             };
-            m_MaxSpeedDriveConfig.Value = GetDriveConfig(driveInfo);
+        }
+
+        /// <summary>
+        /// Combines the maximum-speed rows and converts the result to a frequency.
+        /// </summary>
+        private DriveConfigType GetMaxSpeedDriveConfig()
+        {
+            m_MaxSpeedDriveConfig ??= new();
+            m_MaxSpeedDriveConfig.Value = GetDriveConfig(GetMaxSpeedDriveInfo());
 
             if (double.TryParse(m_MaxSpeedDriveConfig.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) && AssociatedMotor_RatedFrequency > 0 && AssociatedMotor_RatedSpeed > 0)
             {
@@ -809,10 +863,9 @@
         /// IsMinConfig is false here, so the highest of the minimum speeds is used: motor 300 and
         /// application 450 give 450.
         /// </summary>
-        private DriveConfigType GetMinSpeedDriveConfig()
-        {
-            m_MinSpeedDriveConfig ??= new();
-            DriveInfo driveInfo = new()
+        private DriveInfo GetMinSpeedDriveInfo()
+        {
+            return new DriveInfo()
             {
                 IsMinConfig = false,
                 Motor = MinSpeedMotor.Value,
@@ -821,7 +874,15 @@
                 Gearbox = MinSpeedGearbox.Value,
                 Clutch2 = MinSpeedClutch2.Value,
             };
-            m_MinSpeedDriveConfig.Value = GetDriveConfig(driveInfo);
+        }
+
+        /// <summary>
+        /// Combines the minimum-speed rows and converts the result to a frequency.
+        /// </summary>
+        private DriveConfigType GetMinSpeedDriveConfig()
+        {
+            m_MinSpeedDriveConfig ??= new();
+            m_MinSpeedDriveConfig.Value = GetDriveConfig(GetMinSpeedDriveInfo());
 
             if (double.TryParse(m_MinSpeedDriveConfig.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double value) && AssociatedMotor_RatedFrequency > 0 && AssociatedMotor_RatedSpeed > 0)
             {
@@ -846,7 +907,17 @@
         private TorqueTypeWithBool GetMaxGenDriveConfig()
         {
             m_MaxGenDriveConfig ??= new();
-            DriveInfo driveInfo = new()
+            m_MaxGenDriveConfig.Value = GetDriveConfig(GetMaxGenDriveInfo());
+
+            return m_MaxGenDriveConfig;
+        }
+
+        /// <summary>
+        /// Collects the generatoric-torque rows; the lowest of them limits the drive.
+        /// </summary>
+        private DriveInfo GetMaxGenDriveInfo()
+        {
+            return new DriveInfo()
             {
                 IsMinConfig = true,
                 Motor = MaxGenMotor.Value,
@@ -855,9 +926,6 @@
                 Gearbox = MaxGenGearbox.Value,
                 Clutch2 = MaxGenClutch2.Value
             };
-            m_MaxGenDriveConfig.Value = GetDriveConfig(driveInfo);
-
-            return m_MaxGenDriveConfig;
         }
 
         /// <summary>
@@ -867,7 +935,17 @@
         private TorqueTypeWithBool GetMaxTorqueDriveConfig()
         {
             m_MaxTorqueDriveConfig ??= new();
-            DriveInfo driveInfo = new()
+            m_MaxTorqueDriveConfig.Value = GetDriveConfig(GetMaxTorqueDriveInfo());
+
+            return m_MaxTorqueDriveConfig;
+        }
+
+        /// <summary>
+        /// Collects the maximum-torque rows; the lowest of them limits the drive.
+        /// </summary>
+        private DriveInfo GetMaxTorqueDriveInfo()
+        {
+            return new DriveInfo()
             {
                 IsMinConfig = true,
                 Motor = MaxTorqueMotor.Value,
@@ -876,9 +954,6 @@
                 Gearbox = MaxTorqueGearbox.Value,
                 Clutch2 = MaxTorqueClutch2.Value
             };
-            m_MaxTorqueDriveConfig.Value = GetDriveConfig(driveInfo);
-
-            return m_MaxTorqueDriveConfig;
         }
         #region Section visibility properties
 
@@ -985,9 +1060,18 @@
         #endregion
 
         /// <summary>
-        /// Carries one row of limits into GetDriveConfig. In the gearbox case its properties are
-        /// enumerated by reflection, so a property's type decides whether it takes part in the
-        /// comparison.
+        /// A parsed limit together with the component it belongs to.
+        /// </summary>
+        private class DriveLimit
+        {
+            public DriveComponent Component { get; set; }
+            public double Value { get; set; }
+        }
+
+        /// <summary>
+        /// Carries the limit texts of all components into GetDriveConfig and
+        /// GetLimitingComponents. GetUsableLimits decides which of them take part in the
+        /// comparison, so a text added here has to be collected there as well.
         /// </summary>
         private class DriveInfo
         {
@@ -997,8 +1081,7 @@
             public string Gearbox { get; set; }
             public string Clutch2 { get; set; }
             /// <summary>
-            /// As a bool it is never collected as a value by reflection; it only selects between
-            /// minimum and maximum.
+            /// Selects the minimum of the usable limits when true and the maximum when false.
             /// </summary>
             public bool IsMinConfig { get; set; }
         }
